Async components never tell anyone when they become ready. The component exposes OnPreReady, OnReady and OnPostReady, and filters subscribe to them while waiting on async components, but SetIsReady only flips the flag, so those callbacks never fire from the component and waiting filters are never woken. Marking a component ready should raise the three callbacks once, in that order, on the change from not ready to ready. A pooled component must not carry subscribers into its next lifetime. Until this works, async components cannot drive anything that waits on them.

The component has a small readiness model. `_isReady` holds the state and `IsReady` exposes it. `SetIsReady(bool)` writes the field. Three public delegate fields, `OnPreReady`, `OnReady` and `OnPostReady`, are documented as "准备完成时委托", callbacks for when the component becomes ready. Nothing in the class invokes them. `SetIsReady(true)` sets `_isReady = true` and returns, and `Reset` sets it back to false in the same silent way. The callbacks exist only as subscription points.

That matters because the filter code depends on them. The filter checks `component.IsAsync && !component.IsReady` and, for such a component, subscribes `OnComponentPreReady`, `OnComponentReady` and `OnComponentPostReady`, then unsubscribes later. A test component sets itself async and ready, probably from its `OnPostInit`. So the intended flow is clear: an async component loads, calls `SetIsReady(true)`, and whatever waits on it gets called back. As the code stands, a filter that saw the component before it was ready waits forever, unless some other code invokes the public delegate fields by hand. I don't expect that, but it still has to be checked so callbacks don't fire twice.

The natural owner of the notification is `SetIsReady`. Every readiness change in the class except the one in `Reset` already goes through it, and it runs in the component that knows its own state. Raising the callbacks there means subclasses keep calling the same method they call today and subscribers start receiving events. I prefer that to a separate public "notify" method next to `SetIsReady`. That would leave two steps to keep in sync and would let callers forget the second, which is exactly today's gap.

Notification should fire only on a real transition from not ready to ready. If `_isReady` is already true, `SetIsReady(true)` must do nothing. Otherwise a component that sets itself ready from several places, or a system that re-asserts readiness every tick, would flood its subscribers. `SetIsReady(false)` only clears the flag and raises nothing, because there is no "unready" callback and I won't invent one. `Reset` keeps clearing `_isReady` directly without callbacks. Its doc comment should say so, because a subclass author reading "clears readiness" might expect symmetry.

The order of the three delegates follows their names: `OnPreReady`, then `OnReady`, then `OnPostReady`, each taking the component itself. I also want a protected hook in the same style as `OnPostInit`, `OnAdd` and `OnRemove`, so a subclass can finish its own state when it becomes ready before any outside subscriber looks at it. That hook, `OnBecameReady`, runs first and has an empty default body. Existing subclasses therefore behave the same.

Each delegate is copied into a local before the null check and the call. A subscriber that unsubscribes during the callback, which the filter plausibly does for `OnPreReady` and `OnPostReady`, then cannot turn the field null between the check and the call. The file uses the older property style (`get { return _isReady; }`), so I write explicit null checks rather than the null-conditional operator.

Re-entrancy is the real edge case. A subscriber may react to readiness by destroying the component, which runs `Reset` and clears `_isReady`. It may call `SetIsReady(false)`. It may even flip the component back to not ready and then to ready again. In the first two cases, later stages should not run for a component that is no longer ready. In the third, the nested `SetIsReady(true)` is a new transition and raises its own full sequence. When control returns to the outer sequence, that sequence must not keep going and deliver a second `OnReady` or `OnPostReady` for a state that has already been announced.

To handle this I add a private counter, `_readyGeneration`. It increments on every not-ready-to-ready transition, and the sequence is raised with the generation it started for. Between stages, `IsStillReady(generation)` requires both `_isReady` and an unchanged generation. Checking `_isReady` alone would miss the flip-and-flip-back case. A boolean "currently notifying" guard would suppress the nested transition altogether, which is wrong, because it is a real new readiness. The counter is never reset, so it stays monotonic across pooled lifetimes. `uint` wraparound is harmless, since only equality with the captured value matters. One limit remains: each delegate is multicast, so all subscribers of one stage run together. The stop check applies between stages, not between individual subscribers.

Here is a concrete case. An async component is waited on by a filter that subscribed to all three delegates, and it calls `SetIsReady(true)` while `_isReady` is false. Today `_isReady` becomes true and nothing else happens, so the filter's handlers run zero times. With the change, `_readyGeneration` goes from 0 to 1, and `OnBecameReady`, `OnPreReady`, `OnReady` and `OnPostReady` each run once in that order. A second `SetIsReady(true)` finds `_isReady` already true, returns at once and raises nothing, the same observable result as today.

A second case covers re-entrancy. The `OnPreReady` subscriber calls `SetIsReady(false)` and then `SetIsReady(true)`. The nested transition moves the generation from 1 to 2 and raises a full sequence for generation 2. Back in the outer sequence, which was started for generation 1, `IsStillReady(1)` is false, so the outer `OnReady` and `OnPostReady` are skipped. Each subscriber sees exactly one `OnReady` per readiness the component actually reached.

Firing the callbacks exposes a pooling problem that was invisible while they never fired. `Destroy` resets the component and hands it back through `_storeHandler`, for example into the pool in `GenericPooledComponent`. Any handlers still attached travel with it. The filter does unsubscribe `OnPreReady` and `OnPostReady`, but an `OnReady` unsubscribe is probably not always done, and any other subscriber may forget. After the next `Init` the recycled component would call into filters that watched its previous owner. So `Destroy` now clears all three delegate fields after `Reset` and before the component returns to its store. A later `-=` from a filter on a null field stays a harmless no-op. I clear in `Destroy` rather than in `Reset`: `Reset` is overridable and also runs during `Init`, and clearing subscriptions is part of ending a lifetime, not of resetting state fields. I also don't clear in `Init`. A new component starts with null fields, and a pooled one was cleared when it was destroyed.

The rest of the class keeps its behaviour. `Init` still draws a fresh id, stores the world and the handler, calls `Reset` and then `OnPostInit`. A component that calls `SetIsReady(true)` from `OnPostInit` now also gets `OnBecameReady` and null-checked, empty delegate invocations, which is safe. `Destroy` still runs `OnDestroy` after `_storeHandler`, as its comment explains. The public surface only grows by one protected virtual hook, so every existing override and call site compiles as before. The header comment and the delegate doc comments must be updated, since they now have behaviour worth describing.

Tests should pin down the following. Each callback fires exactly once, in the order hook, pre, ready, post, on the transition. Repeated `SetIsReady(true)` fires nothing. `SetIsReady(false)` and `Reset` fire nothing. A handler that clears readiness stops the later stages. A nested false-then-true transition yields exactly one `OnReady` per subscriber. After `Destroy` and a new `Init` through the pool, a handler attached in the previous lifetime is not called.

@@ -5,6 +5,9 @@
  * OnDestroy. Entities call AddToEntity and RemoveFromEntity, which forward to the OnAdd and
  * OnRemove hooks. The Unity binding methods register this component's id with the world's
  * component group, so they need Init to have run first.
+ * SetIsReady raises OnBecameReady, OnPreReady, OnReady and OnPostReady, in that order, only when
+ * the component changes from not ready to ready. Destroy drops every readiness subscriber so a
+ * pooled component does not carry them into its next lifetime.
  */
 using System;
 
@@ -34,16 +37,21 @@
 
         /// <summary>
         /// 准备完成时委托 委托不推荐重写 先调用的可以先覆盖
+        /// Raised first when SetIsReady(true) moves the component from not ready to ready,
+        /// right after the OnBecameReady hook.
         /// </summary>
         public Action<EcsComponent> OnPreReady;
 
         /// <summary>
         /// 准备完成时委托 委托不推荐重写 先调用的可以先覆盖
+        /// Raised after OnPreReady, unless a handler has cleared readiness in the meantime.
         /// </summary>
         public Action<EcsComponent> OnReady;
 
         /// <summary>
         /// 准备完成时委托 委托不推荐重写 先调用的可以先覆盖
+        /// Raised last, after OnReady, unless a handler has cleared readiness in the meantime.
+        /// All three delegates are cleared when the component is destroyed.
         /// </summary>
         public Action<EcsComponent> OnPostReady;
 
@@ -72,6 +80,12 @@
         /// such as the pool in GenericPooledComponent.
         /// </summary>
         private Action<EcsComponent> _storeHandler;
+
+        /// <summary>
+        /// Incremented on every change from not ready to ready. A readiness notification stops
+        /// early when a handler clears readiness or starts a newer notification.
+        /// </summary>
+        private uint _readyGeneration;
 
         /// <summary>
         /// 是否有效
@@ -96,7 +110,7 @@
         /// <summary>
         /// Clears validity and readiness and sets entityId back to EMPTY_ENTITY_ID (0), while the
         /// async flag is left unchanged; overrides should call this base version so these fields
-        /// are still cleared.
+        /// are still cleared. Clearing readiness here raises no callbacks.
         /// </summary>
         public virtual void Reset() {
             _isValid = false;
@@ -104,8 +118,59 @@
             entityId = EcsEntity.EMPTY_ENTITY_ID;
         }
 
+        /// <summary>
+        /// 设置是否准备完成
+        /// Only a change from not ready to ready raises OnBecameReady, OnPreReady, OnReady and
+        /// OnPostReady; setting ready again or setting not ready raises nothing.
+        /// </summary>
+        /// <param name="isReady"></param>
         public void SetIsReady(bool isReady) {
-            _isReady = isReady;
+            if (!isReady) {
+                _isReady = false;
+                return;
+            }
+            if (_isReady) {
+                // 已经处于准备完成状态 不重复通知
+                return;
+            }
+            _isReady = true;
+            _readyGeneration++;
+            RaiseReady(_readyGeneration);
+        }
+
+        private void RaiseReady(uint generation) {
+            OnBecameReady();
+            if (!IsStillReady(generation)) {
+                return;
+            }
+            Action<EcsComponent> handler = OnPreReady;
+            if (handler != null) {
+                handler(this);
+            }
+            if (!IsStillReady(generation)) {
+                return;
+            }
+            handler = OnReady;
+            if (handler != null) {
+                handler(this);
+            }
+            if (!IsStillReady(generation)) {
+                return;
+            }
+            handler = OnPostReady;
+            if (handler != null) {
+                handler(this);
+            }
+        }
+
+        private bool IsStillReady(uint generation) {
+            return _isReady && _readyGeneration == generation;
+        }
+
+        private void ClearReadyHandlers() {
+            OnPreReady = null;
+            OnReady = null;
+            OnPostReady = null;
         }
 
 
@@ -121,6 +186,9 @@
 
         internal void Destroy() {
             Reset();
+            // Readiness subscribers belong to this lifetime only; a pooled component handed out
+            // again must not call back into whoever watched its previous owner.
+            ClearReadyHandlers();
             // OnDestroy runs after the component is back in its store, so overrides see the reset
             // fields.
             _storeHandler(this);
@@ -148,6 +216,13 @@
         }
 
         /// <summary>
+        /// Runs when SetIsReady(true) moves the component from not ready to ready, before
+        /// OnPreReady, OnReady and OnPostReady are raised.
+        /// </summary>
+        protected virtual void OnBecameReady() {
+        }
+
+        /// <summary>
         /// 设置是否异步
         /// 外部系统往往要知道这个而判断
         /// </summary>
